The request payloads that carry a list (selling items, upgrading an item with cost items, upgrading or changing followers, sending gifts) are bare list fields. They start out null, and nothing stops the same id going in twice or a count of zero or less being sent. Callers should be able to fill these payloads one entry at a time and always end up with a single entry per id: counts for a repeated item add up, the latest follower values win, and non-positive counts are refused. Assigning a list directly must keep working exactly as it does now.

Five of the nested payload types hold a list: SellItem, UpgradeFollower, ChangeFollower, UpgradeItem and FBSendGift. In each of them the list is a plain public field with no initialiser, so a fresh object has null there. The comment on SellItem already admits the consequence, since it says that the type does not check the list for null, empty or duplicate item_id values. The other four are in the same position without saying so.

The root of the problem is that every caller has to create the list, create the child objects and watch for repeats on its own. Selling the same item from two places in a selection naturally yields two children with the same item_id, and nothing at this level notices. What the server does with such a request is not something I can tell from here. It might take only the first, take both, or reject the lot, and the client should not depend on which.

Take a sale of item 12 with count 3, followed by item 12 again with count 2. Today a caller who appends both children gets a list with two entries for item 12, one holding 3 and one holding 2. With an adding method on SellItem, the second call finds the first entry and raises its sell_count, so the payload holds one entry for item 12 with a count of 5. Both calls return true.

The null case shows up just as easily. On a new FBSendGift, calling Add on fb_id today throws a NullReferenceException, because the field has never been assigned. With AddFriend the list is created on first use, so adding 1001 to a fresh payload gives a list with that one id, and adding 1001 a second time leaves it at one id. A repeated recipient carries no extra information in that type, so skipping it is the only sensible reading.

The meaning of a repeat differs between the types, and that is why I do not want one generic helper. For sell_count and cost_count the numbers are amounts, so two requests for the same item should be summed. For a follower's level, its used flag and its order, the numbers describe a state, and adding them would be nonsense. There the later call should overwrite the earlier one, as it would if the player changed their mind before the request went out.

A count of zero or less is never a meaningful sale or cost. If summing allowed it, a negative value could quietly lower an amount that was added correctly before. So AddItem and AddCostItem return false for such a count before they touch anything, and the list field stays null if it was null. I prefer a bool to an exception because these types contain no error handling of their own, and a caller working through a selection can simply ignore or react to the refused entry. The follower and gift methods have nothing to refuse, so they return nothing.

I considered giving each list field an initialiser instead. That would cure the null, but it would also change what an untouched payload contains, from null to an empty list, and that could alter what goes over the wire. Creating the list only when an entry is really added avoids the question. Turning the fields into properties with checking setters is worse still, since field names here are kept exactly as they are and a serializer may treat properties differently from fields. Plain methods leave the set of fields alone.

Cleaning up an already filled list in one pass is another route. It would suit code that hands over a complete list, but it would have to decide after the fact which of two follower entries is the later one and whether to modify a list that belongs to someone else. Adding entry by entry settles both in the order the calls are made, so I go with that.

Existing use must not move. The GUI controller builds its own list of ChangeFollowerChild, and the API code creates ChangeFollower and FBSendGift objects with their parameterless constructors. All of that still compiles and behaves the same, because the fields keep their names, types and default values and no constructor is introduced. The protection only reaches callers that switch to the new methods, which is a separate step outside these types.

Mixing the two styles deserves a word. If a caller assigns a list and then calls an adding method, the method works on that same list object, so the caller's own reference sees the new entry too. Duplicates already present in an assigned list are not folded together, since Find returns only the first match. The summing is ordinary int addition, so I do not guard against totals beyond int.MaxValue, which no realistic inventory should reach. I also leave alone the question of whether an item may be its own upgrade cost, because nothing here says that target_id and item_id are comparable in that way.

The SellItem comment becomes misleading if it stays as it is, because the type does gain a checked way in. I reword it so that it says the lack of checking applies to a directly assigned list, and point to AddItem. The summary on the outer class gets a short remark as well, so that someone opening any of the five types knows which path keeps entries unique and which does not.

Tests should pin the merge rule per type: 3 plus 2 for one item gives a single entry of 5, and two different items give two entries in the order they were added. A count of 0 and a count of -1 should both return false, leaving a fresh payload's list null and an existing entry's count unchanged. For followers, a second call with the same follower_id should leave one entry holding the second call's values. A final check that a newly created payload still has a null list would protect the default that current callers get.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Container only: it has no instance fields, so subclasses carry just their own members. The
 /// nested types are request payloads, and their lowercase field names are kept exactly as they are.
+/// Payloads with a list have an Add method that keeps one entry per id. A list that is assigned
+/// to the field directly is sent as it is.
 /// </summary>
 public class APIVO
 {
@@ -52,10 +54,30 @@
     public class SellItem
     {
         /// <summary>
-        /// One entry per item to sell. This type does not check the list for null, empty or
-        /// duplicate item_id values.
+        /// One entry per item to sell. A list assigned here directly is not checked for null, empty
+        /// or duplicate item_id values; AddItem keeps one entry per item_id.
         /// </summary>
         public List<SellItemChild> info;
+
+        /// <summary>
+        /// Adds to the count of an item. Returns false and changes nothing if sell_count is not positive.
+        /// </summary>
+        public bool AddItem(int item_id, int sell_count)
+        {
+            if (sell_count <= 0)
+            {
+                return false;
+            }
+            info = info ?? new List<SellItemChild>();
+            SellItemChild entry = info.Find(child => child.item_id == item_id);
+            if (entry == null)
+            {
+                entry = new SellItemChild { item_id = item_id };
+                info.Add(entry);
+            }
+            entry.sell_count += sell_count;
+            return true;
+        }
     }
 
     public class SellItemChild
@@ -67,6 +89,21 @@
     public class UpgradeFollower
     {
         public List<UpgradeFollowerChild> info;
+
+        /// <summary>
+        /// Sets the level of a follower. A repeated follower_id replaces the earlier level.
+        /// </summary>
+        public void AddFollower(int follower_id, int follower_level)
+        {
+            info = info ?? new List<UpgradeFollowerChild>();
+            UpgradeFollowerChild entry = info.Find(child => child.follower_id == follower_id);
+            if (entry == null)
+            {
+                entry = new UpgradeFollowerChild { follower_id = follower_id };
+                info.Add(entry);
+            }
+            entry.follower_level = follower_level;
+        }
     }
 
     public class UpgradeFollowerChild
@@ -82,6 +119,22 @@
     public class ChangeFollower
     {
         public List<ChangeFollowerChild> info;
+
+        /// <summary>
+        /// Sets the state of a follower. A repeated follower_id replaces the earlier values.
+        /// </summary>
+        public void AddFollower(int follower_id, int follower_is_used, int follower_order)
+        {
+            info = info ?? new List<ChangeFollowerChild>();
+            ChangeFollowerChild entry = info.Find(child => child.follower_id == follower_id);
+            if (entry == null)
+            {
+                entry = new ChangeFollowerChild { follower_id = follower_id };
+                info.Add(entry);
+            }
+            entry.follower_is_used = follower_is_used;
+            entry.follower_order = follower_order;
+        }
     }
 
     public class ChangeFollowerChild
@@ -97,6 +150,26 @@
     {
         public int target_id;
         public List<UpgradeItemChild> cost_item_info;
+
+        /// <summary>
+        /// Adds to the cost of an item. Returns false and changes nothing if cost_count is not positive.
+        /// </summary>
+        public bool AddCostItem(int item_id, int cost_count)
+        {
+            if (cost_count <= 0)
+            {
+                return false;
+            }
+            cost_item_info = cost_item_info ?? new List<UpgradeItemChild>();
+            UpgradeItemChild entry = cost_item_info.Find(child => child.item_id == item_id);
+            if (entry == null)
+            {
+                entry = new UpgradeItemChild { item_id = item_id };
+                cost_item_info.Add(entry);
+            }
+            entry.cost_count += cost_count;
+            return true;
+        }
     }
 
     public class UpgradeItemChild
@@ -317,6 +390,18 @@
         /// </summary>
         public List<long> fb_id;
         public int gift_type;
+
+        /// <summary>
+        /// Adds a recipient. An id that is already in the list is not added again.
+        /// </summary>
+        public void AddFriend(long id)
+        {
+            fb_id = fb_id ?? new List<long>();
+            if (!fb_id.Contains(id))
+            {
+                fb_id.Add(id);
+            }
+        }
     }
     /// <summary>
     /// FBギフトを受け取る
